If opening or running the installed-modules dialog or the display-list dialog fails, the user sees the error message, but the lightbox overlay stays over the update window afterwards. The overlay should always be gone once the error is dismissed, so the still-open window is usable again.

Both button handlers set lightBoxBorder to Visible, create a dialog with this window as Owner, call ShowDialog, and set the border back to Hidden as the last statement of the try block. Anything that throws in between jumps straight to the catch, which calls ShowFatalLogAndErrorMessage and returns. Nothing in that path touches the border, so it stays Visible. Neither catch closes the window or ends the application, so the user is left with an open update window under an overlay that probably dims it and blocks clicks on its buttons.

I move the reset into a finally clause on each existing try. The alternative is to repeat the Hidden assignment inside each catch, but that leaves two copies per handler and misses the case where showing the error message itself throws. A nested try/finally around the dialog alone would take the overlay down before the message appears; I prefer the flat form, because the overlay then stays up behind the message as it does today and goes away once the call returns. The comment in the first handler describes the hiding as something that follows the dialog closing, so it has to mention the failure case too.

Take an InstalledModuleWindow whose constructor throws. Under the present lines Visibility goes to Visible, the message is shown, and the value remains Visible. Under the new lines it goes to Visible, the message is shown, and it ends as Hidden. When the dialog closes normally, both versions end as Hidden. In the display-list handler the same holds if uninstalledModuleList.SelectFirst throws after a true dialog result: today the overlay stays, afterwards it does not. SelectFirst still runs before the overlay is hidden, and still only for a true result.

A test should pin down that lightBoxBorder is Hidden after each handler returns, once with a dialog that closes normally and once with one that throws, and for the display list also with a failing selection. The exceptions are still caught and reported in the same way, so the only difference a user notices is the overlay disappearing after an error.

@@ -144,15 +144,19 @@
             try
             {
                 // The overlay is shown while the modal dialog is open; ShowDialog blocks until the
-                // dialog closes, and the overlay is hidden afterwards.
+                // dialog closes. The finally block hides the overlay, also when the dialog fails.
                 lightBoxBorder.Visibility = System.Windows.Visibility.Visible;
                 var window = new InstalledModuleWindow { DataContext = this.DataContext, Owner = this };
                 window.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                ShowFatalLogAndErrorMessage(ex);
+            }
+            finally
+            {
+                // The window stays open after an error, so the overlay must not remain on it.
                 lightBoxBorder.Visibility = System.Windows.Visibility.Hidden;
-            }
-            catch (Exception ex)
-            {
-                ShowFatalLogAndErrorMessage(ex);
             }
         }
         private void ShowEditDisplayButton_Click(object sender, RoutedEventArgs e)
@@ -168,12 +172,15 @@
                 // 表示リストの変更が確定したら、表示リストの先頭を選択する
                 if (dialogResult.GetValueOrDefault() && dialogResult.HasValue)
                     this.uninstalledModuleList.SelectFirst();
-                
+            }
+            catch (Exception ex)
+            {
+                ShowFatalLogAndErrorMessage(ex);
+            }
+            finally
+            {
+                // Also reached when the dialog or the selection above fails.
                 lightBoxBorder.Visibility = System.Windows.Visibility.Hidden;
-            }
-            catch (Exception ex)
-            {
-                ShowFatalLogAndErrorMessage(ex);
             }
         }
         private void DataGrid_ModuleSelected(object sender, ModuleEventArgs e)
